When an option category is built for a product, several things are lost without a trace. A category that cannot be found leaves the view model empty, or is replaced by a "Default Category" with id 0. Inactive options vanish from the list. Selected options that match nothing in the category are ignored. Fractional quantities are cut down to whole numbers. When a cart line shows fewer options or a different quantity than the order held, nothing tells a developer why. Each of these silent outcomes should leave a diagnostic message during debugging. What the view model ends up holding must not change.

This view model is filled in two ways, and both hide what they throw away. InitializeAsync asks the category service for the category. If it gets null, it sets OptionCategory to null and returns, leaving the other properties as they were. InitializeOrderProductOptionAsync handles a missing category differently. It builds an in-memory default category, and the fallback is passed id 0 instead of the requested id. After that, the requested id appears nowhere on the instance. Callers only see the result. ProductViewModel, for example, checks OptionCategory?.IsActive and moves on, so an unknown category id and a category that is merely inactive look the same.

Options disappear inside the view model too. In the fallback path, view models whose Option is null or inactive are filtered out. After that, the quantity loop looks up each selected option with FirstOrDefault and skips it when there is no match, so the quantity the order carried is simply not applied. In the ordered path, only selected options whose OptionId matches one of OrderedOptions are used, and the rest are never looked at. The results of Task.WhenAll are then filtered on Option.IsActive. When OrderedOptions is null, the instance gets an empty list no matter what was selected. Both paths also cast the quantity to int, so 2.7 becomes 2. None of this is wrong as behaviour, but none of it leaves any evidence.

The file has no logger, and none is injected. The constructors take only the category service or a copy, and the MemoryPack constructor takes nothing. Adding an ILogger parameter would change constructors that ProductViewModel, the tests and the serializer rely on. So I'll use System.Diagnostics.Debug from the standard library and add that using. Debug.WriteLine is conditional on DEBUG, so in release builds the calls and their interpolated arguments are not evaluated. Each message starts with nameof(OptionCategoryViewModel) and includes the id the instance is working with, so the lines can be grouped.

Each silent outcome gets its own message. The InitializeAsync not-found branch writes the requested id and says the other properties are left unchanged, before the existing return. The fallback branch in InitializeOrderProductOptionAsync writes the requested id, says the default category is built with id 0, and gives how many selected options it is built from. That count is selectedOptions?.Count, which is valid because the parameter is a List there. This is the only place where the real id and the 0 can be tied together.

In the fallback builder, after the active filter, I collect the Ids of the view models that fail the same condition, Option?.IsActive != true. I write them with the total count. I test the same condition, negated, so a null Option is reported together with an inactive one, just as the filter drops both. In the quantity loop, a selected option without a match produces a message with its OptionId and the quantity that was not applied. I add this as a separate null check in front of the existing `is not null` block, so the control flow stays as it is. Inside that block, when Quantity differs from its int cast, a message gives both values before the same assignment runs.

In InitializeViewModel, at the top of the OrderedOptions branch, I collect the OptionIds of selected options that have no matching ordered option. They are reported only when that list is non-empty. After Task.WhenAll, I collect the Ids of the inactive results and report them along with tempOptions.Length. The else branch writes that the category has no ordered options and how many selected options are being ignored. Inside the per-option lambda, the same truncation check runs before optionViewModel.Quantity is assigned, using option.Id and the id parameter.

I considered putting the whole computation inside the Debug.WriteLine argument so that release builds skip the id lists too. But the messages should only appear when something was actually dropped, and that needs a count first. The lists are small Where/Select passes over collections already held in memory, so they run in every build. Otherwise they change nothing, because each list is only read for the message. The extra pass over selectedOptions for unmatched ids enumerates a sequence the lambda already enumerates once per ordered option, so it adds no new kind of work.

Take InitializeAsync(42) against a service that returns null. Today OptionCategory becomes null, the call returns, and the output is empty. With the messages, the same happens, and the debug output reads "OptionCategoryViewModel: option category 42 was not found; other properties are left unchanged." Now take the cart case, InitializeOrderProductOptionAsync(9, …) with an unknown category and one bundle option of quantity 2.7. Today the result is Id 0, Name "Default Category", classification BundleProduct, and one option with Quantity 2. The new code produces exactly that too. It also writes that category 9 was not found and the default is built with id 0 from 1 selected option, and that quantity 2.7 of that option is truncated to 2.

The edge cases follow the existing conditions. With a null selectedOptions, the unmatched list is null and the pattern `is { Count: > 0 }` is false, so there is no message. An integral quantity such as 3 equals its cast, so nothing is written. An empty OrderedOptions list is not null, so it takes the normal branch, reports any selected options as not among the ordered options, and ends with an empty list. The messages change no state and they never throw, so OptionsChanged behaves as before.

Tests should check that nothing observable moves. The existing cart assertion on (0, "Default Category", BundleProduct) and the single option must still pass. A case with an inactive ordered option and a case with a selected option outside OrderedOptions should still produce the same filtered OptionViewModels. If the suite runs in a debug build, a test could also capture the output through a registered trace listener, although whether Debug output reaches that listener on this runtime still has to be checked.

@@ -13,6 +13,7 @@
 using Nexus.Retail.Shared.Interfaces;
 using Nexus.Retail.Shared.Models;
 using Nexus.Retail.Shared.Utils;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Nexus.Retail.Shared.ViewModels;
@@ -132,6 +133,15 @@
             .Where(o => o.Option?.IsActive == true)
             .ToList();
 
+        var droppedOptionIds = optionViewModels
+            .Where(o => o.Option?.IsActive != true)
+            .Select(o => o.Id)
+            .ToList();
+        if (droppedOptionIds.Count > 0)
+        {
+            Debug.WriteLine($"{nameof(OptionCategoryViewModel)} {Id}: dropped {droppedOptionIds.Count} of {optionViewModels.Count} selected option(s) whose Option is missing or inactive: {string.Join(", ", droppedOptionIds)}.");
+        }
+
         SubscribeToOptionEvents();
 
         // Update quantities based on selected options
@@ -140,9 +150,19 @@
             // Matches by Id against OptionId. If two selected options share an id, both update the
             // same first match, so the later quantity wins.
             var optionViewModel = OptionViewModels.FirstOrDefault(o => o.Id == selectedOption.OptionId);
+            if (optionViewModel is null)
+            {
+                Debug.WriteLine($"{nameof(OptionCategoryViewModel)} {Id}: selected option {selectedOption.OptionId} has no active option view model; its quantity {selectedOption.Quantity} is not applied.");
+            }
+
             if (optionViewModel is not null)
             {
                 // The int cast drops any fractional part: 2.7 becomes 2.
+                if (selectedOption.Quantity != (int)selectedOption.Quantity)
+                {
+                    Debug.WriteLine($"{nameof(OptionCategoryViewModel)} {Id}: quantity {selectedOption.Quantity} of option {selectedOption.OptionId} is truncated to {(int)selectedOption.Quantity}.");
+                }
+
                 optionViewModel.Quantity = (int)selectedOption.Quantity;
                 optionViewModel.UpdateTotalPrice();
 
@@ -174,6 +194,7 @@
         var optionCategory = await OptionCategoryService.GetOptionCategoryAsync(id).ConfigureAwait(false);
         if (optionCategory is null)
         {
+            Debug.WriteLine($"{nameof(OptionCategoryViewModel)}: option category {id} was not found; building the default category with id 0 from {selectedOptions?.Count ?? 0} selected option(s).");
             // The fallback is built with id 0, not the requested id.
             await InitializeViewModelFromOrderProductOptionAsync(0, selectedOptions, discount, fixedDiscount, cultureCode);
             return;
@@ -221,6 +242,7 @@
         OptionCategory = await OptionCategoryService.GetOptionCategoryAsync(id).ConfigureAwait(false);
         if (OptionCategory is null)
         {
+            Debug.WriteLine($"{nameof(OptionCategoryViewModel)}: option category {id} was not found; other properties are left unchanged.");
             return;
         }
 
@@ -241,6 +263,15 @@
 
         if (optionCategory.OrderedOptions is not null)
         {
+            var unmatchedOptionIds = selectedOptions?
+                .Where(s => !optionCategory.OrderedOptions.Any(o => o.Id == s.OptionId))
+                .Select(s => s.OptionId)
+                .ToList();
+            if (unmatchedOptionIds is { Count: > 0 })
+            {
+                Debug.WriteLine($"{nameof(OptionCategoryViewModel)} {id}: selected option(s) {string.Join(", ", unmatchedOptionIds)} are not among the ordered options and are ignored.");
+            }
+
             // Select starts one initialization per ordered option, and they run concurrently.
             // Task.WhenAll returns the results in OrderedOptions order, whatever order they finish
             // in.
@@ -253,6 +284,11 @@
                 if (optionFromOrderProductOption is not null)
                 {
                     await optionViewModel.InitializeFromOrderProductOption(optionFromOrderProductOption, discount, isFixed, effectiveCultureCode).ConfigureAwait(true);
+                    if (optionFromOrderProductOption.Quantity != (int)optionFromOrderProductOption.Quantity)
+                    {
+                        Debug.WriteLine($"{nameof(OptionCategoryViewModel)} {id}: quantity {optionFromOrderProductOption.Quantity} of option {option.Id} is truncated to {(int)optionFromOrderProductOption.Quantity}.");
+                    }
+
                     optionViewModel.Quantity = (int)optionFromOrderProductOption.Quantity;
                     optionViewModel.UpdateTotalPrice();
                     if ((optionViewModel.Option.IsBundledProduct ?? false) && optionFromOrderProductOption.Quantity > 0)
@@ -272,9 +308,16 @@
 
             var tempOptions = await Task.WhenAll(optionTasks).ConfigureAwait(false);
             OptionViewModels = tempOptions.Where(o => o.Option.IsActive).ToList();
+
+            var inactiveOptionIds = tempOptions.Where(o => !o.Option.IsActive).Select(o => o.Id).ToList();
+            if (inactiveOptionIds.Count > 0)
+            {
+                Debug.WriteLine($"{nameof(OptionCategoryViewModel)} {id}: dropped {inactiveOptionIds.Count} of {tempOptions.Length} ordered option(s) that are inactive: {string.Join(", ", inactiveOptionIds)}.");
+            }
         }
         else
         {
+            Debug.WriteLine($"{nameof(OptionCategoryViewModel)} {id}: option category has no ordered options; {selectedOptions?.Count() ?? 0} selected option(s) are ignored.");
             // An empty list lets the subscription loop and consumers work without a null check.
             OptionViewModels = new List<OptionViewModel>();
         }
